Profile.AreEqual reports two profiles as different when they point at the same account and server but were typed or stored slightly differently. A server, domain or user name that differs only in letter case counts as a different connection. So does a field that is null in one profile and an empty string in the other, though both mean "not set". Callers that use AreEqual to decide whether connection settings really changed react to changes that are not there. Case and unset-versus-empty should not matter for those names. Password and service must still match exactly.

AreEqual decides whether two profiles describe the same connection by looking at five fields: Domain, Password, Service, Server and UserName. Each check uses the C# string inequality operator, which is an ordinal, case-sensitive comparison in which null equals only null. Its doc comment says this outright: ordinal equality, with two nulls counting as equal. Everything else on the profile, such as Id, Token and the personal names, is deliberately left out, and I am keeping that.

The problem is that ordinal comparison is the wrong notion of "same" for three of those five fields. Host names and domain names are not case-sensitive, and account names in a domain are not either, so "MAIL01.corp.local" and "mail01.corp.local" reach the same machine. Today AreEqual treats them as different connections. The second cause is null against empty. These are DataMember string properties on a data contract, so a profile read back from storage or built by a form can hold null where another holds an empty string, and both mean the field was never filled in. The operator treats null and "" as unequal, so a profile with Domain null and one with Domain "" also compare as different.

Whatever calls AreEqual probably uses it to tell whether settings changed and whether a reconnect or resync is due. A false "different" from either cause leads to needless work, so I count this as a fix to existing logic rather than a new feature.

I am splitting the fields into two groups. Domain, Server and UserName get an ordinal comparison that ignores case, which is StringComparison.OrdinalIgnoreCase. I prefer it to a culture-aware comparison because these are identifiers, not prose, and a culture-sensitive match could give odd results under some locales. Password stays exactly as case-sensitive as it is now, because a password that differs in case is a different password. Service also stays case-sensitive. Nothing here tells me what values Service holds, so loosening it would be a guess. For all five fields, null and empty become the same value before comparing.

I considered writing string.Equals inline in each if, but the null-to-empty step would then repeat five times. Instead I am adding three small private static helpers. Normalize turns null into string.Empty. SameExactly and SameIgnoringCase each compare two normalized values with the matching StringComparison. They are private, so no caller's surface changes, and the public signature of AreEqual stays the same. StringComparison lives in the System namespace, which the file does not import yet, so I am adding a using System line next to the existing System.Runtime.Serialization import.

I also want to keep the behaviour for a null argument. The doc comment promises a NullReferenceException when either profile is null. That still holds, because each helper call reads source.Domain or other.Domain as an argument, and the exception is thrown before any helper runs. The order of the checks stays Domain, Password, Service, Server, UserName, so the first mismatch still ends the method early.

Whitespace is a nearby case I am leaving alone. Trimming input or stripping a trailing slash from Server would change equality in ways this comparison has never done, and nothing in the class shows how those values are entered. Unicode case folding beyond what OrdinalIgnoreCase does is out of scope as well. Clone is untouched, since it copies all eighteen properties and has nothing to do with comparison.

Two comments become false, so both need mending. The doc comment on AreEqual says "ordinal string equality, where two null values count as equal". It should now describe the two groups, say that null and empty are the same, and keep the sentences about ignored fields and the NullReferenceException. The header comment at the top of the file says AreEqual compares by connection fields only. It is still true, but it should also mention that unset fields count as empty and that case is ignored in the names, so it does not mislead.

Some concrete cases. Suppose both profiles agree on everything except Server, which is "MAIL01.corp.local" in one and "mail01.corp.local" in the other. Today the Server check sees unequal strings and AreEqual returns false. After the change SameIgnoringCase finds them equal and the method returns true. Suppose instead the profiles agree except that Domain is null in one and "" in the other. Today null != "" is true and the result is false. After the change both normalize to string.Empty and the result is true. If the only difference is Password "Secret" against "secret", the result is false before and after.

Tests should cover each of these. Case differences in Server, Domain and UserName should compare equal. Null against empty should compare equal for every one of the five fields, including Password and Service. A case difference in Password or in Service should still compare unequal. Differing Id or Token should still compare equal. A null source or a null other should still throw NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Profile carries one account's details and connection settings, and its members are marked for
  * data-contract serialization. Clone copies its values onto an instance the caller supplies.
- * AreEqual compares two profiles by their connection fields only.
+ * AreEqual compares two profiles by their connection fields only, treating an unset field as
+ * empty and ignoring case in domain, server and user names.
  */
 using Jalrebex.Selmenex.Domain.Structures;
+using System;
 using System.Runtime.Serialization;
 
 namespace Jalrebex.Selmenex.Domain.Structures
@@ -87,23 +89,51 @@
 		}
 
 		/// <summary>
-		/// Checks only Domain, Password, Service, Server and UserName, using ordinal string
-		/// equality, where two null values count as equal. Profiles that differ in Id, Token or
-		/// names still compare equal. A null argument throws NullReferenceException.
+		/// Checks only Domain, Password, Service, Server and UserName. A null value and an empty
+		/// string count as the same value, since both mean the field is not set. Domain, Server
+		/// and UserName are compared ordinally ignoring case, because host, domain and account
+		/// names do not depend on case; Password and Service must match exactly. Profiles that
+		/// differ in Id, Token or names still compare equal. A null argument throws
+		/// NullReferenceException.
 		/// </summary>
 		public static bool AreEqual(Profile source, Profile other)
 		{
-			if (source.Domain != other.Domain)
+			if (!SameIgnoringCase(source.Domain, other.Domain))
 				return false;
-			if (source.Password != other.Password)
+			if (!SameExactly(source.Password, other.Password))
 				return false;
-			if (source.Service != other.Service)
+			if (!SameExactly(source.Service, other.Service))
 				return false;
-			if (source.Server != other.Server)
+			if (!SameIgnoringCase(source.Server, other.Server))
 				return false;
-			if (source.UserName != other.UserName)
+			if (!SameIgnoringCase(source.UserName, other.UserName))
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Compares two connection values character for character, treating null and empty as equal.
+		/// </summary>
+		private static bool SameExactly(string left, string right)
+		{
+			return string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two connection values ordinally without regard to case, treating null and
+		/// empty as equal.
+		/// </summary>
+		private static bool SameIgnoringCase(string left, string right)
+		{
+			return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// An unset connection value may be stored as null or as an empty string; both mean the same.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			return value ?? string.Empty;
+		}
 	}
 }
